The sound scanner only ever reports AudioClips whose load type is DecompressOnLoad. Every other clip is dropped silently, as is its load type. A caller that wants to list all the clips in a file or bundle, or that wants to switch compressed or streamed clips to unpacking on load, gets nothing to work with, even though the scanner already finds each clip and the position of its load type. Callers should be able to ask for every AudioClip and see each one's load type. Existing calls must keep returning exactly what they return today.

The scanner walks a serialized file's object table and keeps two classes: AssetBundle objects, for the bundle's name, and AudioClip objects. Each AudioClip goes to Clip, which reads m_Name, records where m_LoadType starts, and reads that int. If the int is not 0 it returns null at once, with the comment "DecompressOnLoad is 0". Scan skips a null result, so any clip that is compressed in memory or streamed never reaches the caller.

That filter sits in the wrong place for some callers. Scan already computes LoadTypeAt, PreloadAt and BackgroundAt for every clip it accepts. The tests show what these are for: they index the bundle's data with those positions and check the bytes, and one marks every LoadTypeAt it finds. The positions exist so that bytes can be patched. A tool that wants to turn a Streaming clip into a DecompressOnLoad one needs exactly those positions, but it only gets them for clips that are already DecompressOnLoad. A tool that only wants to list what a bundle holds cannot see most of its clips either.

What I want is an opt-in. By default nothing changes. When a caller asks for every clip, clips of any known load type come back, each carrying its load type. Both public entry points get a trailing optional bool, so the existing calls keep compiling and keep their meaning. That covers the data-file overload called with a path, and the bundle overload called as FindSounds(file, out name) or with out _. For the bundle overload the bool goes after the out parameter. Its position also means there is no ambiguity between the two overloads.

I considered two other shapes. One is a second method that returns all clips. It would duplicate both entry points and Scan's plumbing for a single bool. The other is to drop the filter altogether and let callers check the load type themselves. That would change what every existing caller receives. The tests assert exact sound lists from real bundles and game files, and the callers that size preloads count Unpacked for everything they get back. So the filter stays on by default, and only the opt-in lets the other clips through.

Sound needs a field for the load type. I add LoadType, plus named constants for the three values Unity uses: DecompressOnLoad 0, CompressedInMemory 1, Streaming 2. Clip can then compare against a name instead of a bare 0 behind a comment. Callers can also write sound.LoadType == Sound.Streaming instead of repeating magic numbers. In the default mode the field is always DecompressOnLoad, and its comment says so.

The class comment on Sound currently defines a Sound as "a sound that unpacks into RAM". That stops being true once every clip can come back, so I reword it to say that by default only those are found. The comment on Unpacked also needs a sentence. For a compressed or streamed clip, Samples times channels times 2 is not what the clip occupies today. It is what the clip would take once unpacked, and that is exactly the number a caller deciding whether to convert it wants. The SoundScan class comment and the doc lines of both FindSounds overloads get the same qualification, and Scan's summary mentions the new parameter.

Inside Scan the change is plumbing. Its signature gains the bool before the out parameter, and the single call to Clip passes it on. Nothing else in Scan changes. The offset arithmetic that turns LoadTypeAt into a bundle position, including the +3 for big-endian files so that it lands on the low byte, is the same for every load type. The low byte is still enough to tell 0, 1 and 2 apart.

Clip is where the logic lives. I store the int in sound.LoadType. If it is not DecompressOnLoad and every clip was not asked for, Clip returns null as before. The second check covers an edge case the current code hides. Today any nonzero value is rejected, so a clip whose fields are laid out differently from the 2017 to 2022 layout Clip assumes usually falls out here by luck, because whatever int sits in that slot is rarely 0. With the filter open, such a clip would be reported with a nonsense load type and nonsense counts after it. I therefore reject any value outside 0 to 2 as well, using a relational pattern against the constants. A value like 3, or a negative one, means the object is not the AudioClip layout this reader understands. Returning null matches how Scan already treats clips it cannot use.

Two concrete cases. First, a little-endian clip whose m_LoadType holds 2. Today Clip reads 2, returns null, and the clip is absent from the list. With the new lines and the default false, it reads 2, stores LoadType 2, fails the first check and returns null, so it is still absent. With every clip requested, it passes both checks and goes on to read channels, frequency, length and the preload byte, exactly as a DecompressOnLoad clip does. The caller gets LoadType 2, Samples and Unpacked computed from length and frequency, Preload from m_PreloadAudioData, and LoadTypeAt pointing at a byte that holds 2.

Second, a DecompressOnLoad clip like the one the tests call groan. Today it comes back with 52224 samples, 104448 unpacked bytes, preload true, and a 0 at LoadTypeAt. Under the new lines it comes back identically in both modes, now with LoadType 0 as well. The default result for every input is therefore unchanged: the same clips, in the same order, with the same values. The only difference is the extra field, which is always 0.

Exceptions stay as they are in the default mode. The rejection of a non-DecompressOnLoad value happens at the same point, before any further read, so a truncated compressed clip still returns null rather than throwing. With every clip requested, a truncated compressed or streamed clip reads further and can now throw "serialized file cut short", just as a truncated DecompressOnLoad clip does today. That is consistent, and the bundle caller already catches and logs exceptions from the scan.

I leave the AssetBundle name handling, the object-size bound and the preload and background positions untouched. They are independent of the load type. I also do not start reading m_CompressionFormat after the resource size. That would read past where Clip stops today and could turn a short object into an exception for existing callers.

Tests should pin down three things. On a bundle with mixed clips, the default call returns exactly today's list. With every clip requested, the list is a superset, and every added entry has LoadType 1 or 2. For each returned sound in a little-endian file, the byte at LoadTypeAt equals LoadType, which ties the new field to the position callers patch. A hand-built object whose load type slot holds 3 should still be skipped in both modes.

@@ -6,17 +6,28 @@
 
 namespace IxviVik.Preloader;
 
-/// A sound that unpacks into RAM: an AudioClip whose load type is
-/// DecompressOnLoad.
+/// An AudioClip. By default only the sounds that unpack into RAM are found,
+/// those whose load type is DecompressOnLoad; asked for every clip, a scan
+/// finds the compressed and streamed ones too.
 internal sealed class Sound
 {
+    /// The values of m_LoadType.
+    public const int DecompressOnLoad = 0, CompressedInMemory = 1, Streaming = 2;
+
     public string Name;
+
+    /// <summary>
+    /// m_LoadType, one of the values above; always DecompressOnLoad unless
+    /// every clip was asked for.
+    /// </summary>
+    public int LoadType;
 
     /// length x frequency, rounded
     public long Samples;
 
     /// <summary>
-    /// Two bytes a sample and channel, as GameSounds counts.
+    /// Two bytes a sample and channel, as GameSounds counts. For a clip of
+    /// another load type, what it would take once unpacked.
     /// </summary>
     public long Unpacked;
 
@@ -31,8 +42,9 @@
     public long LoadTypeAt, PreloadAt, BackgroundAt;
 }
 
-/// Finds the sounds that unpack into RAM in Unity's serialized files: one of
-/// the game's data files, or the serialized files inside a bundle.
+/// Finds the sounds that unpack into RAM, or on request every AudioClip, in
+/// Unity's serialized files: one of the game's data files, or the serialized
+/// files inside a bundle.
 internal static class SoundScan
 {
     private const int AudioClipClass = 83;
@@ -49,8 +61,9 @@
     /// Copy count bytes at offset, counted from the serialized file's start.
     private delegate void ReadAt(long offset, byte[] buffer, int count);
 
-    /// The sounds in one serialized file of the game's data folder.
-    public static List<Sound> FindSounds(string path)
+    /// The sounds in one serialized file of the game's data folder; with
+    /// everyClip, every AudioClip in it whatever its load type.
+    public static List<Sound> FindSounds(string path, bool everyClip = false)
     {
         using FileStream file = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 65536);
         List<Sound> sounds = new();
@@ -60,15 +73,16 @@
             // A read may return fewer bytes than asked; 0 means the file ended early.
             for (int done = 0, n; done < count; done += n)
                 if ((n = file.Read(buffer, done, count - done)) <= 0) throw new EndOfStreamException();
-        }, 0, sounds, out _);
+        }, 0, sounds, everyClip, out _);
         return sounds;
     }
 
     /// The sounds in every serialized file of a bundle, and the bundle's own
     /// name (its AssetBundle object's m_Name), or null where there is none.
     /// An LZMA bundle must have unpacked them first (UnpackPrefix up to
-    /// SerializedEnd).
-    public static List<Sound> FindSounds(BundleFile file, out string name)
+    /// SerializedEnd). everyClip keeps the clips of every load type, as for a
+    /// file of its own.
+    public static List<Sound> FindSounds(BundleFile file, out string name, bool everyClip = false)
     {
         name = null;
         List<Sound> sounds = new();
@@ -76,7 +90,7 @@
         {
             if ((node.Flags & 4) == 0) continue;
             long start = node.Offset;
-            Scan(node.Size, (offset, buffer, count) => file.Read(start + offset, buffer, 0, count), start, sounds, out string found);
+            Scan(node.Size, (offset, buffer, count) => file.Read(start + offset, buffer, 0, count), start, sounds, everyClip, out string found);
             name ??= found;
         }
         return sounds;
@@ -84,8 +98,9 @@
 
     /// <summary>
     /// at is where the serialized file starts in the bundle's data (0 for a file of its own).
-    /// </summary>
-    private static void Scan(long length, ReadAt read, long at, List<Sound> sounds, out string name)
+    /// everyClip keeps the clips of every load type, not only DecompressOnLoad.
+    /// </summary>
+    private static void Scan(long length, ReadAt read, long at, List<Sound> sounds, bool everyClip, out string name)
     {
         name = null;
         if (length < 48) throw new InvalidDataException("not a serialized file");
@@ -162,7 +177,7 @@
                 name = o.String();
                 continue;
             }
-            Sound sound = Clip(o);
+            Sound sound = Clip(o, everyClip);
             if (sound == null) continue;
             // The byte that tells a load type apart is the low one, the last in big-endian order.
             sound.LoadTypeAt += at + from + (big ? 3 : 0);
@@ -174,12 +189,16 @@
 
     /// <summary>
     /// The AudioClip object's fields, as Unity 2017 to 2022 write them; null unless it is
-    /// DecompressOnLoad. The positions are left relative to the object's start.
-    /// </summary>
-    private static Sound Clip(Reader o)
+    /// DecompressOnLoad or everyClip is set, and null for a load type outside the known
+    /// three, which means the fields are laid out otherwise. The positions are left
+    /// relative to the object's start.
+    /// </summary>
+    private static Sound Clip(Reader o, bool everyClip)
     {
         Sound sound = new() { Name = o.String(), LoadTypeAt = o.Position };
-        if (o.I32() != 0) return null;  /// DecompressOnLoad is 0
+        sound.LoadType = o.I32();
+        if (sound.LoadType != Sound.DecompressOnLoad && !everyClip) return null;
+        if (sound.LoadType is < Sound.DecompressOnLoad or > Sound.Streaming) return null;
         int channels = o.I32(), frequency = o.I32();
         o.I32();  /// bits per sample
         sound.Seconds = o.F32();
